When reading or saving project allocation export rows fails, the error hardly says what failed. Both read methods raise the same text without the requested export info id, and the optional-filter read does not say whether a filter applied. A save that hits a database error and a save that writes no row share one text, and neither identifies the record. Make each of these four failures tell its situation apart and name the export info id or the record concerned. Leave job names and descriptions out. Exception types, inner exceptions and successful calls must stay as they are.

All four failure paths here throw the right exception type, but with a fixed text. The two reads both say "Error occurred while getting the allocated hours export data list", and the two save failures both say "Failed to save export data." Whoever reads one of these in a log learns that something about allocation export went wrong, and has to work out the rest from the stack trace and the inner exception. The values that would answer the obvious question, which export or which record, are at hand in every one of these places and are simply not used.

The save is where this hurts most. The service passes a single cargo to SaveAllocatedHoursExportData, so an export of many allocations probably means many calls in a row. If one of them fails, the present text is identical whichever record was at fault. The zero-row check is worse off still: it has no inner exception, so its text is all there is, and that text equals the one used for a DbException. A reader cannot even tell that the database accepted the statement and reported no row.

For the reads, the id is enough. In GetAllocatedHoursExportDataList the id is nullable, so the text has to cover both cases: with expInfoId 42 it ends in "for export info id 42", and with null it ends in "without an export info id filter". Simply concatenating the nullable would leave a blank after the words for null, which looks like a bug in the message. In GetExportedProjectAllocationByExportInfoId the id is a plain long, so it can be appended directly. I also word that message differently, as "exported project allocations", because otherwise both methods would produce the same sentence for the same id.

For the saves, I want one description of the record used by both failures, so the two cannot drift apart. A small private method, DescribeCargo, gives position id, date, job id, time category and export info id. I considered building that string once at the start of the save, but then every successful insert would pay for text nobody reads. Calling it only where the exceptions are created keeps the normal path untouched. I leave out the job name and the description on purpose: they are free text, they may be long, and they do not belong in logs when the ids already point to the record.

Unset values need some care. The names of EmptyDateTime2Null, DecimalMin2dcnull and IntMin2inull suggest that the cargo marks an unset date, job id or time category with a minimum value. Printed raw, a missing job id would probably appear as a huge negative number. Passing these three through the conversions should give an empty value instead, and the quotes around each value make that emptiness easy to see. I format with the invariant culture and a fixed date pattern so the text does not depend on the server's regional settings.

Take a cargo with position id 17, date 1 March 2024, job id 5, time category 2 and export info id 42. Today a DbException on insert gives "Failed to save export data." Afterwards it gives "Failed to save export data for position id '17', date '2024-03-01', job id '5', time category '2', export info id '42'." If the insert reports zero rows, the text begins "Failed to save export data, no row was inserted for" and continues with the same values.

Callers that catch by type see no difference, since CouldNotFetchDataException and CouldNotSaveDataException stay, and the DbException is still passed as the inner exception wherever there is one. Only code comparing the full message text would notice. I consider that unlikely, but it is worth a search before this goes in.

A test should pin down the optional-filter read with an id and with null, the required-filter read with an id, and both save failures for one known cargo. It should check that the two save messages differ, that the inner exception survives, and that an unset job id does not surface as a minimum value. One more check should confirm that the job name and description never appear in the text.

@@ -98,8 +98,12 @@
 			catch (DbException e)
 			{
 				// Only DbException is wrapped here; any other exception reaches the caller
-				// unchanged.
-				throw new CouldNotFetchDataException("Error occurred while getting the allocated hours export data list", e);
+				// unchanged. The message says whether the optional filter was applied and with which
+				// id.
+				string filterText = expInfoId.HasValue
+					? "for export info id " + expInfoId.Value
+					: "without an export info id filter";
+				throw new CouldNotFetchDataException("Error occurred while getting the allocated hours export data list " + filterText, e);
 			}
 			finally
 			{
@@ -177,7 +181,8 @@
 			catch (DbException dbException)
 			{
 				// The original DbException is kept as the inner exception.
-				var ex = new CouldNotSaveDataException("Failed to save export data.", dbException);
+				// The message names the record, because each call saves only one of them.
+				var ex = new CouldNotSaveDataException("Failed to save export data for " + DescribeCargo(cargo) + ".", dbException);
 				throw ex;
 			}
 
@@ -185,7 +190,9 @@
 			// always assigned; an insert that reports zero rows is still treated as a failure.
 			if (recordsAffected == 0)
 			{
-				throw new CouldNotSaveDataException("Failed to save export data.");
+				// There is no inner exception here, so the message itself has to tell this case
+				// apart from a database error.
+				throw new CouldNotSaveDataException("Failed to save export data, no row was inserted for " + DescribeCargo(cargo) + ".");
 			}
 
 			Log.TraceExit();
@@ -242,7 +249,9 @@
 			}
 			catch (DbException e)
 			{
-				throw new CouldNotFetchDataException("Error occurred while getting the allocated hours export data list", e);
+				// Worded differently from GetAllocatedHoursExportDataList, so that the message alone
+				// shows which of the two reads failed.
+				throw new CouldNotFetchDataException("Error occurred while getting the exported project allocations for export info id " + exportInfoId, e);
 			}
 			finally
 			{
@@ -255,5 +264,24 @@
 			Log.TraceExit(projectAllocationExportCargoList);
 			return projectAllocationExportCargoList;
 		}
+
+		/// <summary>
+		/// Describes an allocation record for the messages of failed saves.
+		/// </summary>
+		/// <param name="cargo">Instance of <see cref="ProjectAllocationExportCargo"/>.</param>
+		/// <returns>The ids, date and time category of the record, without its job name and description.</returns>
+		private string DescribeCargo(ProjectAllocationExportCargo cargo)
+		{
+			// Date, job id and time category go through the same conversions as in the insert, so
+			// that an unset value is not shown as its minimum value.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"position id '{0}', date '{1:yyyy-MM-dd}', job id '{2}', time category '{3}', export info id '{4}'",
+				cargo.PositionId,
+				DataHelper.EmptyDateTime2Null(cargo.Date),
+				DataHelper.DecimalMin2dcnull(cargo.JobId),
+				DataHelper.IntMin2inull(cargo.TimeCategory),
+				cargo.ExpInfoId);
+		}
 	}
 }
